The cashier name built from the user's last and first names comes out malformed in several ordinary cases. When only a last name is set, it gets a trailing space, and with some limits it throws, so the login is printed instead. When only a first name is set, it gets a leading space. Whitespace-only name parts count as real names. Short last names have the first name cut mid-word, and the initial is dropped even when it would fit. The name should shorten step by step, from full name to initial to last name, and never have stray spaces.

The method first turns null name parts into empty strings, then picks one of several shapes. If both parts are empty it uses the login, `cashier.Name`. If "Last First" with one space fits in `cashierLength`, it uses that. Otherwise it looks only at `lastName.Length` against `cashierLength - 3`. Exactly equal gives last name, space and initial. Between `cashierLength - 2` and `cashierLength - 1` gives the last name alone. Everything else cuts the string `lastName + " " + firstName` to `cashierLength` characters.

None of these branches checks whether one of the two parts is empty, and that causes most of the trouble. Take last name "Ivanov" with no first name and a limit of 10. The sum 6 + 0 + 1 = 7 fits, so the result is "Ivanov " with a trailing space. With a limit of 9, 6 + 0 + 1 = 7 still fits, so the trailing space stays. With a limit of 8, the sum 7 again fits. The crash shows up when the fitting test fails and `lastName.Length == cashierLength - 3` holds with an empty first name. That cannot happen for a lone last name, because the sum would then fit. It does happen for a lone first name. With an empty last name, first name "Ivan" and a limit of 3, the sum 0 + 4 + 1 = 5 exceeds 3, and 0 equals 3 - 3, so the result is " I": a leading space and a single letter. With a limit of 5 and first name "Ivanovich", the sum exceeds 5 and 0 is less than 2, so the last branch cuts " Ivanovich" to " Ivan", again with a leading space. Separately, a part that holds only spaces passes the `Length <= 0` test and is treated as a name. The header comment promises a fallback when names are "blank", and that promise is not kept.

The second problem is the ladder itself. The initial is used only when the last name is exactly `cashierLength - 3` long. That form is `cashierLength - 1` characters, so a last name of `cashierLength - 2` would also fit "Last I" at exactly the limit, yet it drops the initial. Shorter last names fall into the final branch, which slices through the first name. With a limit of 10, "Petro" and "Alexey" give "Petro Alex". The ladder uses the initial in one narrow case and cuts mid-word in the broader one, so the rule looks accidental rather than designed.

I want one clear order of preference. Trim both parts, so whitespace-only parts count as empty. If both are empty, keep the login fallback as it is. If exactly one part is present, use it alone, cut to `cashierLength` when longer, with no separating space. If both are present, try "Last First", then "Last I" whenever `lastName.Length + 2 <= cashierLength`, then the last name alone, cut to the limit if it is longer. The "cut if longer" step appears three times, so a small private helper that returns the value unchanged when it fits and otherwise takes `Substring(0, cashierLength)` keeps the branches short.

I could instead patch the existing branches by adding `firstName.Length > 0` guards and shifting the `cashierLength - 3` comparison by one. That would keep the mid-word cut for short last names and leave the reasoning spread over three overlapping conditions. Rewriting the over-length part as a plain fallback sequence is both shorter and easier to check against the limit. Every branch produces either a string that was tested to fit or one cut to exactly `cashierLength`.

Several cases keep their current result. Both names blank still yields `cashier.Name`. A full "Last First" that fits is unchanged. A last name of `cashierLength - 1` still appears alone. A last name of exactly `cashierLength` gave the first `cashierLength` characters of "Last First", which is the last name itself, and the new code returns it unchanged. Longer last names are still cut to the limit. The catch block and its logging stay as they are. A negative `cashierLength` still makes `Substring` throw inside the try, so it still falls back to the login, and the catch comment about Substring argument errors stays true.

Some results do change, and the task states them. For "Petro"/"Alexey" at limit 10, the old "Petro Alex" becomes "Petro A". For an 8-letter last name with "Ivan" at limit 10, the old code gives the bare last name, and the new code gives the last name, a space and "I", exactly 10 characters. "Ivanov" alone at limit 10 becomes "Ivanov" instead of "Ivanov ". An empty last name with "Ivan" at limit 3 becomes "Iva" instead of " I". Names that were trimmed now lose their surrounding spaces.

The header comment and the inline comments describe the old thresholds, so I will rewrite them to match the new order. The comment about null handling also needs to mention trimming.

A test should pin down each rung. Use limit 10 throughout. "Ivanov"/"Ivan" gives "Ivanov I". "Petro"/"Alexey" gives "Petro A". An 8-letter last name with any first name gives the last name plus an initial. A 9-letter last name appears alone. A 12-letter last name is cut to 10. "Ivanov" with an empty or whitespace-only first name gives "Ivanov". An empty last name with "Ivan" gives "Ivan". Both parts blank gives the login. No result should start or end with a space, and none should be longer than 10.

@@ -1,6 +1,8 @@
 /*
- * Builds a cashier name that fits cashierLength from the user's last and first names. It falls
- * back to the login name when both names are blank or when anything fails.
+ * Builds a cashier name that fits cashierLength from the user's last and first names. It tries
+ * "Last First", then "Last F", then the last name alone, cut to cashierLength if needed. When only
+ * one name part is filled in, that part is used alone. It falls back to the login name when both
+ * names are blank or when anything fails.
  */
 using Resto.Front.Api.Data.Security;
 using System;
@@ -21,21 +23,32 @@
                 var lastName = "";
                 var firstName = "";
 
-                // Null name parts become empty strings, so the length arithmetic below never
-                // touches null.
+                // Null name parts become empty strings and the rest is trimmed, so blank parts
+                // count as missing and the length arithmetic below never touches null or stray
+                // spaces.
                 if (userFullName.LastName != null)
                 {
-                    lastName = userFullName.LastName;
+                    lastName = userFullName.LastName.Trim();
                 }
 
                 if (userFullName.FirstName != null)
                 {
-                    firstName = userFullName.FirstName;
+                    firstName = userFullName.FirstName.Trim();
                 }
 
                 if (lastName.Length <= 0 && firstName.Length <= 0)
                 {
                     fullCashierName = cashier.Name;
+                }
+                else if (firstName.Length <= 0)
+                {
+                    // Only the last name is known, so no separating space is added.
+                    fullCashierName = CutToLength(lastName, cashierLength);
+                }
+                else if (lastName.Length <= 0)
+                {
+                    // Only the first name is known, so no separating space is added.
+                    fullCashierName = CutToLength(firstName, cashierLength);
                 }
                 else if (lastName.Length + firstName.Length + 1 <= cashierLength)
                 {
@@ -43,26 +56,18 @@
                     // 10.
                     fullCashierName = lastName + " " + firstName;
                 }
-                else if (lastName.Length + firstName.Length + 1 > cashierLength)
+                else if (lastName.Length + 2 <= cashierLength)
                 {
-                    // Last name, a space and an initial take cashierLength - 1 characters: with a
-                    // limit of 10, a 7-letter last name plus "I" gives 9 characters.
-                    if (lastName.Length == cashierLength - 3)
-                    {
-                        fullCashierName = lastName + " " + firstName.Substring(0, 1);
-                    }
-                    else if (lastName.Length > cashierLength - 3 && lastName.Length < cashierLength)
-                    {
-                        // A last name of cashierLength - 2 or cashierLength - 1 characters leaves
-                        // no room for an initial, so it is used alone.
-                        fullCashierName = lastName;
-                    }
-                    else
-                    {
-                        // The remaining cases cut "Last First" to exactly cashierLength, e.g. last
-                        // 5 + first 6 (12 characters) with a limit of 10 keeps the first 10.
-                        fullCashierName = (lastName + " " + firstName).Substring(0, cashierLength);
-                    }
+                    // Last name, a space and an initial fit: with a limit of 10, a last name of
+                    // up to 8 letters plus "I" gives at most 10 characters, e.g. last 5 + first 6
+                    // gives "Petro A".
+                    fullCashierName = lastName + " " + firstName.Substring(0, 1);
+                }
+                else
+                {
+                    // A last name of cashierLength - 1 characters or more leaves no room for an
+                    // initial, so it is used alone and cut to cashierLength if it is longer.
+                    fullCashierName = CutToLength(lastName, cashierLength);
                 }
             }
             catch (Exception ex)
@@ -77,6 +82,16 @@
             return fullCashierName;
         }
 
+        private static string CutToLength(string value, int cashierLength)
+        {
+            if (value.Length <= cashierLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, cashierLength);
+        }
+
         private static void LogException(Exception ex, [CallerMemberName] String methodName = null)
         {
             PluginContext.Log.Error(methodName + " fault", ex);
